When a holiday has been saved and updating one employee's timecard then fails, the remaining employees are never updated and the user isn't told what was saved. Every employee should still be attempted, and the closing message must state truthfully what succeeded, so payroll hours aren't silently wrong.

The work happens in two stages. The holiday rows are written and committed through tran, the connection is closed, and then TimecardUpdateRules.UpdateTimeCardEmpDate runs for each key in emps. That second stage has no protection of its own, so the first exception leaves the loop and everyone after that employee keeps a stale timecard. tran also still refers to the committed transaction. The enclosing handlers probably roll back whenever tran is set, which still has to be checked; on a completed SqlTransaction that call itself throws and would hide the real error. Finally, bClose becomes true before Commit, so a failed commit can still reach the "Completed successfully." message.

I catch failures per employee inside the loop, log them and collect them in strErr. Moving the recalculation into the transaction would be the other route, but UpdateTimeCardEmpDate takes only a key and a date, so it probably reads through its own connection and needs the committed rows. Clearing tran right after Commit says plainly that nothing is left to undo, and setting bClose only at that point makes it mean that the holiday is saved. No extra flag is needed: bClose together with a non-empty strErr describes the partial outcome, which gets its own warning.

Take emps holding 11, 12 and 13, with the update for 12 throwing "timeout". At present 11 is updated, 13 is never tried, and no message explains that the holiday is saved. With the new lines 11 and 13 are both updated, and the warning says the holiday was saved and lists emp_key 12 with "timeout". If Commit itself throws, bClose is still false, so the dialog takes the error branch instead of claiming success.

When every update succeeds, strErr stays empty and the success message appears as it does now. A test should pin down three things: a failure in the middle doesn't stop later employees, the warning names each failed key, and a failing commit never reports success. MainApp only constructs the form, so nothing changes for it.

@@ -939,13 +939,24 @@
 					}
 					stat.StatProcessed = "Y";
 					stat.Update(cn, tran);
+					tran.Commit();
+					/***** The holiday is saved, there is nothing left to roll back *****/
+					tran = null;
 					bClose = true;
-					tran.Commit();
 					WtDbConnectionMgr.CloseConnection(cn);
 					foreach (int i in emps)
 					{
 						WaspLogger.Log(WtLogLevel.info, "Holiday added, processing timecard for emp_key: " + i.ToString() + " : Date : " + dateHoliday.ToShortDateString());
-						TimecardUpdateRules.UpdateTimeCardEmpDate(i, dateHoliday);
+						try
+						{
+							TimecardUpdateRules.UpdateTimeCardEmpDate(i, dateHoliday);
+						}
+						catch (Exception ex)
+						{
+							/***** Keep going, the other timecards still have to be updated *****/
+							WaspLogger.Log(WtLogLevel.error, "Failed to update timecard for emp_key: " + i.ToString() + " : " + ex.Message);
+							strErr += "emp_key " + i.ToString() + ": " + ex.Message + "\n";
+						}
 					}
 				}
 				else
@@ -989,7 +1000,11 @@
 				WtDbConnectionMgr.CloseConnection(cn);
 				progress.Close();
 			}
-			if (bClose == true)
+			if (bClose == true && strErr.Length > 0)
+			{
+				MessageBox.Show("The holiday was saved, but one or more timecards could not be updated.\n\n" + strErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if (bClose == true)
 			{
 				MessageBox.Show("Completed successfully.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
